The tests in OutsideTests destroy their GameObjects only on the last lines of each method. When an assert fails, or a component throws while it is being set up, those lines are never reached and the objects stay alive with their components attached. Later tests that step FrameLoop can then run alongside leftovers, so one real failure may turn into several confusing ones. Each test's objects should be gone once that test is over, whether it passes or fails. What the three tests check, and the order in which the rabbit and its path are destroyed, should stay as they are.

Each of the three tests ends with its own calls to Object.DestroyImmediate, placed after the last assert. That works only on the happy path. A failing xUnit assert throws, the rest of the method is skipped, and the cleanup is skipped with it. The header comment says each test destroys its GameObjects at the end, which is true only for a test that passes.

This matters here because the class belongs to the FrameLoop collection. The tests in it run one at a time precisely so that they don't step the loop alongside each other. FrameLoop probably advances every live component, so an object left over from a failed test would still be stepped by whichever test comes next. Running one at a time doesn't help if the previous test's objects are still there. I haven't confirmed how far a leftover disturbs the others, but tests that depend on frame timing shouldn't have to find out.

Take the slider test with a slider that stops at 0.7 instead of 0.8. With the present lines, Assert.Equal(0.8f, slider.value, 3) throws, Object.DestroyImmediate(go) is never reached, and the "Itween" object with its UISlider and Itween stays alive. With the new lines the same assert throws and the test fails with the same message, but the object is on a list that gets emptied after the test, so it is destroyed before another test in the collection starts. When the slider does reach 0.8 and finished is 1, the test passes under both, and the object is destroyed under both.

The rabbit test shows the same thing with two objects. If the animator still reports RUN after the final FrameLoop.Run(0.2f), the last assert throws and today both the rabbit and the path survive. There is an earlier window too: if adding RabbitControl throws, both objects already exist and neither is cleaned up. Registering an object the moment it is built, before it gets any component, closes that window as well, so the helper adds it to the list before returning it.

The simplest alternative is a try/finally in each test. It would work, but it indents every test body one level deeper, and the rabbit test would have to declare both variables outside the try and cope with one of them being unset. It also leaves each future test to remember the pattern. xUnit already offers a better place: it creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test method throws. Making the class disposable gives one cleanup point for all three tests, and because the instance is fresh, the list holds only the objects of the test that is running.

Order deserves some care. The rabbit test currently destroys the rabbit first and the path second, and the rabbit holds a reference to the path through m_objMovePath. The path is built first, so walking the list from the end backwards gives the same order: rabbit, then path. I keep that on purpose, since a rabbit whose path has just vanished might react in some way when it is torn down. The other two tests build a single object each, so order doesn't arise there.

One trap is the import. Adding using System would make the bare name Object ambiguous between the System and UnityEngine types, and the cleanup depends on Object.DestroyImmediate. So I write System.IDisposable out in full and import only System.Collections.Generic for the list. That leaves Object meaning what it means now.

With the cleanup in one place, the calls at the end of each test have to go, otherwise a passing test would destroy its objects twice. The tests then build through the helper with the same names as before, "New SkeletonAnimation", "Itween", "RabbitPath" and "Rabbit", in case a component looks at its object's name. The header comment needs rewording too, because the destruction no longer happens at the end of the test body and now covers failures. No assert is touched and no stepping changes; the only difference for a passing test is that its objects go just after the method returns instead of just before.

I don't plan a separate test for the cleanup itself. Proving it properly means having a test fail on purpose, which doesn't belong in a suite meant to stay green. The way to check it is by hand: change one expected value, say the 0.8f, run the collection, and confirm that only that test fails. The three existing tests pin down the rest, since they should pass exactly as before with their objects built through the helper.

@@ -1,8 +1,10 @@
 /*
  * Steps single components frame by frame through FrameLoop and checks when they act: a Spine
  * controller's end callback, an Itween-moved slider and the rabbit's animator state along a path.
- * Each test builds its own GameObjects and destroys them at the end.
+ * Each test builds its own GameObjects, and they are destroyed after it whether it passes or
+ * fails.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Xunit;
@@ -14,12 +16,41 @@
     /// alongside other tests in the FrameLoop collection.
     /// </summary>
     [Collection("FrameLoop")]
-    public class OutsideTests
+    public class OutsideTests : System.IDisposable
     {
+        /// <summary>
+        /// Every GameObject the running test has built, oldest first. xUnit makes a new
+        /// OutsideTests for each test, so the list never mixes the objects of two tests.
+        /// </summary>
+        private readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assert in it has failed, so a failed
+        /// test leaves no component behind for later tests to step. The newest object goes first:
+        /// the rabbit is destroyed before the path it runs along.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = built.Count - 1; i >= 0; i--)
+                Object.DestroyImmediate(built[i]);
+            built.Clear();
+        }
+
+        /// <summary>
+        /// Builds a GameObject that Dispose destroys. It is on the list before it gets any
+        /// component, so it is destroyed even when adding one throws.
+        /// </summary>
+        private GameObject Build(string name)
+        {
+            var go = new GameObject(name);
+            built.Add(go);
+            return go;
+        }
+
         [Fact]
         public void SpineControllerCallsItsEndOnceWhenTheAnimationEnds()
         {
-            var go = new GameObject("New SkeletonAnimation");
+            var go = Build("New SkeletonAnimation");
             go.AddComponent<SkeletonAnimation>();
             var controller = go.AddComponent<SpineAnimaConTroller>();
             FrameLoop.Step();
@@ -36,13 +67,12 @@
             FrameLoop.Step();
             Assert.Equal(1, first);
             Assert.Equal(1, second);
-            Object.DestroyImmediate(go);
         }
 
         [Fact]
         public void ItweenMovesTheSliderToTheEndThenCallsTheFinish()
         {
-            var go = new GameObject("Itween");
+            var go = Build("Itween");
             var slider = go.AddComponent<UISlider>();
             int finished = 0;
             go.AddComponent<Itween>().ItweenValueTo(slider, () => finished++, 0.8f, 0.2f);
@@ -56,15 +86,14 @@
             FrameLoop.Run(0.7f);
             Assert.Equal(0.8f, slider.value, 3);
             Assert.Equal(1, finished);
-            Object.DestroyImmediate(go);
         }
 
         [Fact]
         public void RabbitRunsTheWholePathThenIdlesAgain()
         {
-            var path = new GameObject("RabbitPath");
+            var path = Build("RabbitPath");
             path.AddComponent<CameraPathBezierAnimator>().pathTime = 1f;
-            var rabbit = new GameObject("Rabbit");
+            var rabbit = Build("Rabbit");
             var animator = rabbit.AddComponent<Animator>();
             rabbit.AddComponent<RabbitControl>().m_objMovePath = path;
 
@@ -80,8 +109,6 @@
             Assert.Equal((int)RabbitState.RUN, animator.GetInteger("CurState"));
             FrameLoop.Run(0.2f);
             Assert.Equal((int)RabbitState.IDLE, animator.GetInteger("CurState"));
-            Object.DestroyImmediate(rabbit);
-            Object.DestroyImmediate(path);
         }
     }
 }
